The rule text for the shared-subtype condition is wrong. It says a deck shares a number of subtypes, but the configured number is how many creatures must have one subtype in common. A count below 1 is also printed as is, although 1 is the lowest that applies. The text should state the requirement actually enforced, so players can trust it. Which decks pass must not change.

The condition holds when a single creature subtype appears on at least a threshold number of creatures, and that threshold is `Count.Value` raised to a minimum of 1. `GetDescription` reads the same `Count.Value` but stores it as `minSubtype` and attaches it to the word "subtype" or "subtypes". The number therefore ends up counting the wrong thing. It also skips the floor that `Check` applies through `Mathf.Max`, so the two methods can disagree on the number as well as on its meaning.

With a count of 3 on the player's own side, the present text is "your Deck share 3 subtypes". A player would reasonably look for three different subtypes, when three creatures with one subtype in common are what satisfies the rule. The new text is "your Deck has at least 3 creatures that share a subtype". With a count of 0, the present text is "your Deck share 0 subtype", which sounds like no requirement at all, while `Check` works with a threshold of 1. The new text for that case is "your Deck has at least 1 creature with a subtype".

The threshold of 1 needs its own wording, because a lone creature has nothing to share a subtype with; the rule then only asks that some creature has a subtype. The existing branch for values of 1 or less already separates the singular, so I keep a branch there, but test for exactly 1, since the floored value cannot go lower. I say "at least" because the condition succeeds once a tally reaches the threshold, and larger tallies are just as good.

I could repeat the `Mathf.Max` call inside `GetDescription`, but two copies of the floor could drift apart again, and that is half of what is wrong here. A small private helper that takes the `FilterData` gives both methods the same number. `Check` gets exactly the value it computes today, so its outcome does not move. Changing `Check` to count distinct subtypes instead, to fit the old sentence, would alter which decks qualify and contradict the rule stated at the top of the file. That header also describes the text as a deck sharing that many subtypes, so that sentence has to follow the new wording.

The choice between "your Deck" and "opponent's Deck" stays as it is, and the empty string is still what comes back when the filter or its count is missing. The visible difference is the sentence itself, including "has" in place of "share"; anything that embeds it in a longer phrase or compares it literally still has to be checked. A test should pin the text for counts of 0, 1 and 3, expecting the same sentence for 0 and 1, and check one case with `ControlType.DontControl`. It should also confirm that, at a count of 3, two creatures with a common subtype fail and three pass, so the sentence and the rule stay tied together.

@@ -2,8 +2,8 @@
  * Holds when at least one creature subtype appears on a threshold number of creatures or more in
  * the location. The threshold is Count.Value, with a minimum of 1. Check takes the cards as
  * GetCardsFromLocation returns them and tallies each subtype across creature cards. It succeeds on
- * the first tally that reaches the threshold. GetDescription phrases the rule as a deck sharing
- * that many subtypes.
+ * the first tally that reaches the threshold. GetDescription phrases the rule as a deck having at
+ * least that many creatures that share a subtype, using the same threshold as Check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,7 @@
 				return true;
 			}
 
-			// The threshold is at least 1, so a threshold of 1 passes whenever any creature has a
-			// subtype.
-			int nMax = Mathf.Max (1, pFilterData.Count.Value);
+			int nMax = GetCreatureThreshold (pFilterData);
 
 			List<Card> lCards = AbilityUtils.GetCardsFromLocation (pAbilityEventData, pConditionData.Filter, GameController);
 			
@@ -96,19 +94,27 @@
 					strTargetDeck = "your Deck";
 				}
 
-				int minSubtype = pConditionData.Filter.Count.Value;
-				string strMinSubtype = string.Empty;
-				// A value of 1 or less takes the singular "subtype".
-				if (minSubtype <= 1) {
-					strMinSubtype = string.Format ("{0} subtype", minSubtype);
+				int nThreshold = GetCreatureThreshold (pConditionData.Filter);
+				string strRequirement = string.Empty;
+				// A single creature has nothing to share with, so a threshold of 1 only asks for a
+				// creature that has a subtype.
+				if (nThreshold == 1) {
+					strRequirement = "at least 1 creature with a subtype";
 				} else {
-					strMinSubtype = string.Format ("{0} subtypes", minSubtype);
+					strRequirement = string.Format ("at least {0} creatures that share a subtype", nThreshold);
 				}
 
-				return string.Format ("{0} share {1}", strTargetDeck, strMinSubtype);
+				return string.Format ("{0} has {1}", strTargetDeck, strRequirement);
 			}
 
 			return string.Empty;
 		}
+
+		// The number of creatures that must have one subtype in common. It is at least 1, so the
+		// lowest threshold passes whenever any creature has a subtype.
+		private static int GetCreatureThreshold (FilterData pFilterData)
+		{
+			return Mathf.Max (1, pFilterData.Count.Value);
+		}
 	}
 }
